The awarded option data class repeats the same stored-procedure command set-up in every operation, and each write carries its own copy of the affected-row check, written one way when adding and another way when deleting or updating. Anyone changing how commands are prepared, or what counts as a failed write, has to find and match every copy by hand. Please have the set-up and the check each stated once and used by all operations. Behaviour must not change: same procedures, parameters, results, exception type and message text.

Every operation in this class talks to a stored procedure, and each one prepares its command by hand: it constructs a SqlCommand on this._conn, sets CommandType to StoredProcedure and, where there are parameters, attaches them. Add, Delete and Update use AddRange with an array, Get uses Add with a single parameter, and GetList attaches nothing at that point. The steps are the same five times over, with small differences in spelling that carry no meaning.

The three writes share a second piece of logic. Delete and Update store the result of ExecuteNonQuery in rowsAffected and throw an ApplicationException when it is below one. Add asks the opposite question, whether the count is at least one, and puts the throw in an else branch. For an integer these are the same rule, but a reader has to work that out, and a change to the rule in one method could easily miss the other two. The real weakness is that the class has one policy for a failed write and three places that state it.

I want two private helpers. CreateProcedureCommand takes the procedure name and a params array of SqlParameter, and returns a command ready to run. ExecuteRequiringRows takes a command, runs it and throws if fewer than one row is affected. I keep them separate because the reads need the first and not the second: Get must not start failing through a row-count check that belongs to writes. One combined helper that opens, builds and executes would have to bend around the output parameter in Add and the reader in Get, which would cost more clarity than it saves.

The params array fits all the call shapes already here. Add, Delete and Update pass their existing arrays unchanged, Get passes its single param, and GetList passes only the name. In that last case the helper receives an empty array, and AddRange on an empty array adds nothing, so the list command still leaves the helper without parameters. The block that follows for a non-null gridOptions keeps working on the same sqlCommand variable, and probably adds its own parameters there.

The connection needs some care. The helper reads this._conn when it is called, and I call it exactly where the SqlCommand constructor stands today. If opening or recreating the connection earlier in a method replaces that field, the command still picks up the current value, as it does now. Passing the connection in as an argument would only repeat this._conn at every call, so I leave it inside the helper.

In Add, the order of steps matters. The T instance is created before the command runs, so a type that cannot be constructed fails before anything is written. I keep Activator.CreateInstance ahead of ExecuteRequiringRows for that reason. The identifier is still read from sqlCommand.Parameters[0] after execution. AddRange attaches the same SqlParameter objects that Add configures, so the InputOutput direction set on parameters[0] travels with them into the helper.

Take Add with a procedure that reports one affected row and writes back the identifier 11111111-1111-1111-1111-111111111111. Today the test for at least one passes, the value is converted to text and parsed, and the returned object carries that identifier. With the helper, one is not below one, so nothing is thrown, and the same parse gives the same identifier. If the procedure affects one row but leaves the parameter as DBNull, the text is empty and Guid.Parse throws FormatException both before and after.

Now take Delete for an identifier that matches nothing, where ExecuteNonQuery returns 0. Today rowsAffected is 0, the comparison is true and the ApplicationException is thrown; the helper makes the same comparison and throws the same exception. A procedure running with NOCOUNT ON gives -1, which also throws in both versions, in Add as well as in Delete and Update. That fact is now written in a comment in Add only, so I move it to the helper, where it covers all three writes.

The message says that the command of add contract doesn't work, even when the failure comes from Delete or Update. That is misleading, but correcting it would change text that something may match on, and this work is meant to leave behaviour alone. Having the message in one place does make it simpler to reword later as a deliberate step. The public methods keep their signatures, so the supplier offer data class that calls Get and the tests that call Add on a new instance compile and behave as they do today.

A test should pin down the points where a slip would be quiet: Add returns the identifier the procedure writes back, and Delete and Update on an unknown identifier throw ApplicationException with the present message. It is also worth calling GetList with no options, since that is the one call that hands the helper no parameters at all. These need a database with the procedures in place, because the helpers are private and work on a concrete SqlCommand.

@@ -51,26 +51,15 @@
                 // after ExecuteNonQuery.
                 parameters[0].Direction = ParameterDirection.InputOutput;
 
-                SqlCommand sqlCommand = new SqlCommand("IFF.prcAwardedOption_ADD", this._conn);
-
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-
-                sqlCommand.Parameters.AddRange(parameters);
+                SqlCommand sqlCommand = CreateProcedureCommand("IFF.prcAwardedOption_ADD", parameters);
 
                 T _ = Activator.CreateInstance<T>();
 
-                // ExecuteNonQuery returns the affected-row count; zero, or -1 when the procedure
-                // runs with NOCOUNT ON, goes to the else branch and throws.
-                if (sqlCommand.ExecuteNonQuery() >= 1)
-                {
-                    // The returned value is converted to text and parsed, so a DBNull there
-                    // becomes an empty string and Guid.Parse throws FormatException.
-                    _.AwardedOptionID = Guid.Parse(sqlCommand.Parameters[0].Value.ToString());
-                }
-                else
-                {
-                    throw new ApplicationException("The command of add contract doesn't work");
-                }
+                ExecuteRequiringRows(sqlCommand);
+
+                // The returned value is converted to text and parsed, so a DBNull there
+                // becomes an empty string and Guid.Parse throws FormatException.
+                _.AwardedOptionID = Guid.Parse(sqlCommand.Parameters[0].Value.ToString());
 
                 return _;
             }
@@ -89,12 +78,8 @@
                 {
                     new SqlParameter("@AwardedOptionID", data.AwardedOptionID)
                 };
-                SqlCommand cmd = new SqlCommand("IFF.prcAwardedOption_DEL", this._conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(prm);
-                int rowsAffected = cmd.ExecuteNonQuery();
-
-                if (rowsAffected < 1) throw new ApplicationException("The command of add contract doesn't work");
+                SqlCommand cmd = CreateProcedureCommand("IFF.prcAwardedOption_DEL", prm);
+                ExecuteRequiringRows(cmd);
             }
         }
 
@@ -112,12 +97,8 @@
                     new SqlParameter("@AwardedOptionID", data.AwardedOptionID),
                     new SqlParameter("@AwardedOptionName",data.AwardedOptionName)
                 };
-                SqlCommand cmd = new SqlCommand("IFF.prcAwardedOption_UPD", this._conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(prm);
-                int rowsAffected = cmd.ExecuteNonQuery();
-
-                if (rowsAffected < 1) throw new ApplicationException("The command of add contract doesn't work");
+                SqlCommand cmd = CreateProcedureCommand("IFF.prcAwardedOption_UPD", prm);
+                ExecuteRequiringRows(cmd);
             }
         }
 
@@ -140,9 +121,7 @@
                 if (_conn.State == System.Data.ConnectionState.Open) Close();
 
                 this.Open();
-                SqlCommand cmd = new SqlCommand("IFF.prcGetAwardedOption", this._conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(param);
+                SqlCommand cmd = CreateProcedureCommand("IFF.prcGetAwardedOption", param);
                 dataReader = cmd.ExecuteReader();
 
                 using (dataReader)
@@ -191,8 +170,7 @@
                 {
                     prm = "IFF.prcGetAwardedOptionList";
                 }
-                SqlCommand sqlCommand = new SqlCommand(prm, this._conn);
-                sqlCommand.CommandType = CommandType.StoredProcedure;
+                SqlCommand sqlCommand = CreateProcedureCommand(prm);
 
                 if (gridOptions != null)
                 {
@@ -242,5 +220,28 @@
             // empty Data with Total 0.
             return new GridResult<T> { Data = _List, Total = rows };
         }
+
+        /// <summary>
+        /// Builds a stored-procedure command on the current connection with the given parameters,
+        /// if any.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(string procedure, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(procedure, this._conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a write command and throws ApplicationException when the affected-row count is
+        /// below one; that covers zero, and -1 when the procedure runs with NOCOUNT ON.
+        /// </summary>
+        private static void ExecuteRequiringRows(SqlCommand cmd)
+        {
+            int rowsAffected = cmd.ExecuteNonQuery();
+
+            if (rowsAffected < 1) throw new ApplicationException("The command of add contract doesn't work");
+        }
     }
 }
